The bitmap cache treats a path as nothing more than its exact text. On Windows, `C:\Stamps\star.png` and `C:/stamps/star.png` are the same file, yet each gets its own holder. Removing the bitmap under one spelling leaves the other in place, so an outdated image can keep being served after a removal. Different spellings of one full path should lead to a single cached entry, for lookup and for removal alike, and letter case should be ignored on Windows only. Relative paths can keep matching as they are written. Callers asking for a holder under two such spellings will now receive the same one.

The manager keeps its holders in a dictionary from string to BitmapHolder, and the key is whatever string the caller passes. GetBitmapHolder looks that string up, creates a holder when nothing is found, and stores it under the same string. RemoveBitmap hands its argument straight to the dictionary's Remove. With the default comparer, two strings are the same key only when every character matches.

A file path is not that strict. On Windows both slashes separate directories and letter case does not normally matter, and on every platform a path may carry a doubled separator or a dot segment and still lead to the same file. The cause of the problem is that the dictionary identifies a spelling while the class means to identify a file. The failure is silent: Remove returns false, RemoveBitmap ignores that, and the caller has no sign that the holder survives.

Take Windows, with `C:\Stamps\star.png` requested first. The dictionary then has one entry under exactly that text. If RemoveBitmap is called with `C:/stamps/star.png`, nothing matches and the entry stays. The next request under the first spelling finds the old holder, which probably still has the old picture decoded. If instead the second spelling is requested, a second holder appears and the same image is probably decoded and held twice.

With the new lines, both strings go through GetPathKey first. The first is already in normal form and comes back unchanged; the second becomes `C:\stamps\star.png`. These still differ in case, and the dictionary's comparer, which is OrdinalIgnoreCase on Windows, treats them as equal. The removal therefore takes out the one entry, and the next request builds a fresh holder. Away from Windows, `/stamps//star.png` and `/stamps/./star.png` both become `/stamps/star.png`, while `/stamps/Star.png` remains a separate key because the comparison there is Ordinal.

I put the translation in one helper that RemoveBitmap and GetBitmapHolder share, because the bug is exactly what happens when a removal and a lookup disagree about what a path is. Asking callers to tidy their paths would leave that agreement to each of them. StampImage, for one, passes its FilePath directly to GetBitmapAsync, and that value probably comes from wherever the annotation was saved or imported, so its form is not something this class can count on.

Case goes into the comparer rather than into the key. Lowercasing the string would work for matching, but it spoils the key for anyone inspecting the dictionary and brings in culture questions that an ordinal comparer avoids. I limit it to Windows deliberately. Other systems can have case-insensitive volumes too, but a wrong guess there would merge two different images, whereas keeping them apart costs at most a duplicate entry and a removal that misses it, as it does today.

Relative paths need care. Expanding one brings the current directory into the key, so an image cached before a directory change could no longer be removed by the same string after it. That would break something that works now, since identical text always matches today. The helper therefore normalises only fully qualified paths and returns everything else as given, which also covers an empty string. The price is that `img/a.png` and `img\a.png` remain separate entries, and a relative path does not meet its absolute counterpart.

GetFullPath can also refuse a string, for example one with an embedded null character. Today such a string simply becomes a key, and I don't want the lookup to start throwing because of the normalisation. An ArgumentException or an IOException falls back to the raw text. One limit I accept is that dot segments are resolved by text alone, so a path that climbs back out through a symbolic link could in principle share a key with a different file. That takes a very unusual path, and resolving links would mean touching the disk on each lookup.

BitmapHolder still receives the caller's own string rather than the key, so opening the file works with the same text as before. The holder keeps the spelling that reached it first, and later spellings get that same object. Anyone calling GetBitmapHolder directly and comparing the holder's path with their own string would notice, which still has to be checked, though it seems unlikely. The comment saying that every path gets a holder on first request is no longer accurate for a new spelling of a known path, so it has to change, and the path descriptions on both GetBitmapAsync overloads should mention the sharing.

Tests should pin the pairing first: get a holder with one full spelling, ask with a doubled separator, and expect the same instance; then remove under the second spelling and expect a new instance under the first. A case-only difference should give one holder on Windows and two elsewhere. A relative path should still be removable by the same text after the current directory changes, and a full path containing a null character should still yield a holder from GetBitmapHolder instead of an exception from the key step.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using MobileSheetsPro.Annotations;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,7 +10,10 @@
 #nullable enable
 public class BitmapManager
 {
-    Dictionary<string, BitmapHolder> paths = [];
+    // Keyed by what GetPathKey returns, not by the path as the caller spelled it.
+    // Windows ignores case in file names, so the keys do too. Elsewhere they are compared exactly.
+    Dictionary<string, BitmapHolder> paths = new(
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
     public static BitmapManager? sInstance;
     public static BitmapManager Instance
@@ -51,7 +55,8 @@
     /// <summary>
     /// Retrieves a copy of the bitmap at the specified path and size.
     /// </summary>
-    /// <param name="path">Path to the image file.</param>
+    /// <param name="path">Path to the image file. Spellings of one full path that differ only in
+    /// separators or dot segments share the cached image.</param>
     /// <param name="size">Size of the image.</param>
     /// <returns>Returns a copy of the bitmap or null if it is not available</returns>
     public SkiaSharp.SKBitmap? GetBitmapAsync(string path, int size)
@@ -70,7 +75,8 @@
     /// <summary>
     /// Retrieves a copy of the bitmap scaled to the specified scale factor.
     /// </summary>
-    /// <param name="path">Path to the image file.</param>
+    /// <param name="path">Path to the image file. Spellings of one full path that differ only in
+    /// separators or dot segments share the cached image.</param>
     /// <param name="scale">Scale factor to use. ie 2.0 = twice as large.</param>
     /// <returns>Returns a copy of the bitmap or null if it is not available</returns>
     public SkiaSharp.SKBitmap? GetBitmapAsync(string path, double scale)
@@ -81,22 +87,52 @@
         return skBitmap?.Copy();
     }
 
+    /// <summary>
+    /// Removes the holder for the image, whichever spelling of its full path it was requested with.
+    /// </summary>
+    /// <param name="path">Path to the image file.</param>
     public void RemoveBitmap(string path)
     {
-        paths.Remove(path);
+        paths.Remove(GetPathKey(path));
     }
 
     public BitmapHolder? GetBitmapHolder(string path)
     {
-        BitmapHolder? holder = paths.Get(path);
+        string key = GetPathKey(path);
+        BitmapHolder? holder = paths.Get(key);
 
         if (holder == null)
         {
+            // The holder opens the file with the path exactly as the caller gave it.
             holder = new BitmapHolder(path);
-            // Every path gets a holder on first request, even one never cached before.
-            paths[path] = holder;
+            // Every key gets a holder on first request, even one never cached before.
+            paths[key] = holder;
         }
 
         return holder;
     }
+
+    /// <summary>
+    /// Gives the dictionary key for a path, so that spellings of one full path that differ only in
+    /// separators or dot segments lead to the same holder.
+    /// </summary>
+    static string GetPathKey(string path)
+    {
+        // Expanding a relative path would tie its key to the current directory, and the holder
+        // could not be found again once that directory changes. Such paths are used as given.
+        if (!System.IO.Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        try
+        {
+            return System.IO.Path.GetFullPath(path);
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            // A malformed path can still serve as its own key.
+            return path;
+        }
+    }
 }
